An action on a property whose description attribute carries no text shows a blank description, even when the change-property action has its own. Such an attribute should count as no description, so that users still see the action's text. If neither has text, the result should be an empty string, never null.

GetDescription treats the presence of a DescriptionAttribute as proof that there is something to show. As soon as the attribute is not null, its Description is returned, whatever it holds. The fallback to ChangePropertyActionAttribute is therefore reached only when the property has no DescriptionAttribute at all. An attribute declared without text is legal in .NET and carries an empty string, so it hides a perfectly good description on the action.

Take a property marked [Description("")] whose ChangePropertyActionAttribute describes itself as "Changes the fill colour". Today the result is "", because the first branch returns at once. With the text checked as well, the first branch falls through and the result is "Changes the fill colour". A property marked [Description("Fill")] gives "Fill" both before and after, since the property's own text keeps its precedence.

I considered asking the action attribute first, which would also cure the blank case. That would change the answer wherever both sources have text, and the existing comments clearly intend the property's description to win. Checking for text in the present order touches only the cases that yield nothing useful now. I read the description into a local so that the value tested is the value returned, which matters if a derived attribute computes its text. I use string.IsNullOrEmpty and leave whitespace alone, because a description made of blanks may be deliberate.

The doc comment promises a description or an empty string, yet a null Description in either attribute is passed straight through today. The same check on the action attribute lets that case reach the final return of string.Empty. The comment above the fallback becomes inaccurate and has to be reworded, and the order of the sources deserves a remark in the documentation. Tests should pin down an empty property description with and without action text, a null in each source, and both sources filled, where the property must still win.

@@ -125,21 +125,31 @@
     /// <summary>
     /// Returns the description of the currently selected action.
     /// </summary>
-    /// <returns>The description or an emtpy string.</returns>
+    /// <returns>The description or an empty string.</returns>
+    /// <remarks>
+    /// The description of the property takes precedence over the description of the action
+    /// attribute. A description without any text is treated as not specified.
+    /// </remarks>
     internal string GetDescription()
     {
       //Some properties can have an DescriptionAttribute, this is for custom actions what is specified 
       //in the ActionAttribute
       if (DescriptionAttribute != null)
       {
-        return DescriptionAttribute.Description;
+        string description = DescriptionAttribute.Description;
+
+        if (!string.IsNullOrEmpty(description))
+        {
+          return description;
+        }
       }
 
       // A ChangePropertyActionAttribute description is used only when the property itself has no
-      // DescriptionAttribute.
+      // DescriptionAttribute or one without any text.
       ChangePropertyActionAttribute changePropertyActionAttribute = Attribute as ChangePropertyActionAttribute;
 
-      if (changePropertyActionAttribute != null)
+      if (changePropertyActionAttribute != null
+        && !string.IsNullOrEmpty(changePropertyActionAttribute.Description))
       {
         return changePropertyActionAttribute.Description;
       }
